In the property grid the DLC of a message or frame is a bare number. Above 8 that number is not the byte count, so anyone editing a CAN FD message has to read the table in the description to learn that 9 means 12 bytes.

The DLC cell should show the length beside the code, as in "9 (12 bytes)", and offer the sixteen codes as a pick list. It should also accept a length such as "12 bytes", and the description should say so. Plain numbers must keep working as typed today, and the property stays a byte.

The DLC property is a plain `byte` with a category and a description. Nothing on it tells the grid how to present the value, so the framework's default `ByteConverter` does the work: the cell shows the digits and parses digits back. For codes 0 to 8 that is harmless, because code and length coincide. From 9 upwards the user sees a number that looks like a length and is not one.

The knowledge needed to fix this is already here twice: once as prose in `k_DLC_DESCRIPTION`, once as data in `DLC_TO_LENGTH`. The prose only helps while the description pane is open and the user is willing to do the lookup. The table is what the program computes with, so I want the cell to be driven by the table.

The natural hook is a type converter. The grid asks the converter for the display text, for the list of standard values and for the parsed value, which are exactly the three things I want to change. I derive `DLCConverter` from `ByteConverter` so that everything I do not deliberately alter, including range errors for text like "300", still comes from the same framework code as today.

I consider two alternatives. Turning DLC into an enum would give a pick list for free, but the main window assigns the byte result of `ConvertLengthToDLC` to `attributeInfo.DLC`, so the property type has to stay. Adding a second, read-only length property beside DLC would show the number, but it leaves the user typing codes and adds a row that any code handling the grid's items might trip over. A converter leaves the property, its type and its setter alone.

The property is declared three times: in the base class, in the variant with a read-only cycle time, and in the fully read-only one. The overrides repeat category and description, so I repeat the converter attribute as well. The framework probably merges attributes from the base property anyway, but being explicit matches how these classes are written. The read-only variant gains the most from the display text, and `ReadOnly(true)` stays on it, so the grid probably offers no list there.

On display, take a DLC of 9. With the present attributes the cell reads "9". With the new `ConvertTo` the base converter still produces "9", the code is found to be defined, `ConvertDLCToLength` gives 12, and the cell reads "9 (12 bytes)". A DLC of 1 reads "1 (1 byte)", because "1 bytes" would look careless.

Not every byte is a defined code. The setter stores whatever it gets, and `ConvertDLCToLength` indexes the table directly, so a value of 16 or more would throw while the grid is painting. That would be worse than the problem I am solving. Hence the small `IsDefinedDLC` check against the table's length: 16 or 255 simply shows as the bare number, as it does now.

Parsing has to cope with the new display text, since the grid hands the text of a cell or of a picked list entry back to the converter. "9 (12 bytes)" fails under the default converter; the new `ConvertFrom` takes what stands before the opening parenthesis and yields 9. That rule also settles the half-edited case. Someone who changes the leading number and leaves the rest, giving "10 (12 bytes)", gets 10. The code in front decides, and the parenthesis is only an explanation that is redrawn afterwards.

Accepting a length is the other half of the convenience. "12 bytes" is rejected today; with the new code the unit is cut off, 12 is parsed by the base converter and mapped to DLC 9. The unit is required, because a bare "12" already means code 12, which is 24 bytes, and must keep meaning that. I compare the unit without regard to case, and accept the singular as well so that "1 byte" works.

A length with no code, such as "13 bytes", needs a clear refusal. I do not want to round it up silently to 16, since padding a frame is the user's decision. `ConvertLengthToDLC` probably returns 255 for an unknown length, a failed lookup cast to a byte; that still has to be checked, but any result outside the table is caught by the same `IsDefinedDLC` test and turned into a `FormatException` naming the length. The grid normally shows such a message to the user.

I deliberately do not tighten the plain-number path. Typing "16" yields 16 as before. The remarks here say that validity checks are not performed by this library, so the caller probably checks the DLC after the grid reports a change, and that check should keep receiving the same values. For the same reason the list offers all sixteen codes even for a CAN 2.0 message: the converter does not know the frame type, and the description already states the 0-8 limit. The list is not exclusive, otherwise typed text would be shut out.

The list itself is built from the table's length rather than from a literal 16, in `GetDefinedDLCs`. The table stays private, and only two narrow internal helpers beside it expose what the converter needs. If the table ever changed, the display, the list and the check would follow together.

The description gains one sentence saying that a DLC can be entered as a code or as a length, since nobody would guess the second form. I word it neutrally because the read-only variant uses the same constant. The existing two lines of explanation stay as they are; they remain correct and still help when reading about the two protocols.

Tests should pin the round trip first: every code from 0 to 15, converted to text and back, returns the same byte. Beyond that I want 9 shown as "9 (12 bytes)", 1 with the singular unit, 255 shown bare, "9", "12 bytes" and "12 BYTES" all giving 9, "10 (12 bytes)" giving 10, "16" still giving 16, and "13 bytes" throwing. Asking the type descriptor of all three classes for the DLC converter is worth one more case. By hand, I would check that the main window's handling of a changed DLC reads the byte value of the item and not the cell's text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BrariVan
 {
@@ -15,7 +16,8 @@
         /// </summary>
         protected const string k_DLC_DESCRIPTION = "CAN 2.0: DLC 0-8, CAN FD: DLC 0-15.\n" +
                                                    "DLC 0-8: 0-8 bytes, " +
-                                                   "9: 12 bytes, 10: 16 bytes, 11: 20 bytes, 12: 24 bytes, 13: 32 bytes, 14: 48 bytes, 15: 64 bytes.";
+                                                   "9: 12 bytes, 10: 16 bytes, 11: 20 bytes, 12: 24 bytes, 13: 32 bytes, 14: 48 bytes, 15: 64 bytes.\n" +
+                                                   "A DLC can be entered as a code such as 9, or as a length such as \"12 bytes\".";
         /// <summary>
         /// Data length code
         /// </summary>
@@ -41,6 +43,7 @@
         /// Data length code
         /// </summary>
         [Category("MessageAttribute"), Description(k_DLC_DESCRIPTION)]
+        [TypeConverter(typeof(DLCConverter))]
         public virtual byte DLC
 		{
 			get
@@ -119,6 +122,30 @@
         /// Therefore, changing this list requires updating all code gated by or on the DLC.
         /// </summary>
         private static readonly byte[] DLC_TO_LENGTH = new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Check whether a length is defined for the DLC
+        /// </summary>
+        /// <param name="dlc">any value</param>
+        /// <returns>true if the DLC can be converted to length</returns>
+        internal static bool IsDefinedDLC(byte dlc)
+        {
+            return dlc < DLC_TO_LENGTH.Length;
+        }
+
+        /// <summary>
+        /// Get all DLCs for which a length is defined
+        /// </summary>
+        /// <returns>DLCs in ascending order</returns>
+        internal static byte[] GetDefinedDLCs()
+        {
+            byte[] dlcs = new byte[DLC_TO_LENGTH.Length];
+            for (int i = 0; i < dlcs.Length; i++)
+            {
+                dlcs[i] = (byte)i;
+            }
+            return dlcs;
+        }
 
         /// <summary>
         /// Convert length to DLC
@@ -144,6 +171,95 @@
         public static byte ConvertDLCToLength(byte dlc)
         {
             return DLC_TO_LENGTH[dlc];
+        }
+    }
+
+    /// <summary>
+    /// Type converter of DLC.
+    /// (Shows the length beside the DLC, and accepts either of them as input)
+    /// </summary>
+    public class DLCConverter : ByteConverter
+    {
+        /// <summary>
+        /// Units which mark the input as a length
+        /// </summary>
+        private static readonly string[] LENGTH_UNITS = new string[] { "bytes", "byte" };
+
+        /// <summary>
+        /// The DLCs are offered as a list
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Input other than the list entries is also allowed
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Entries of the list
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(AttributeInfo.GetDefinedDLCs());
+        }
+
+        /// <summary>
+        /// Convert DLC to text such as "9 (12 bytes)".
+        /// A DLC without a defined length is shown as the number only.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object converted = base.ConvertTo(context, culture, value, destinationType);
+            if ((destinationType != typeof(string)) || !(value is byte) || !AttributeInfo.IsDefinedDLC((byte)value))
+            {
+                return converted;
+            }
+
+            byte length = AttributeInfo.ConvertDLCToLength((byte)value);
+            return string.Format(culture, "{0} ({1} {2})", converted, length, (length == 1) ? "byte" : "bytes");
+        }
+
+        /// <summary>
+        /// Convert text such as "9", "9 (12 bytes)" or "12 bytes" to DLC
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            text = text.Trim();
+
+            // The DLC in front decides, the length in parentheses is only an explanation.
+            int parenthesis = text.IndexOf('(');
+            if (parenthesis > 0)
+            {
+                return base.ConvertFrom(context, culture, text.Substring(0, parenthesis));
+            }
+
+            foreach (string unit in LENGTH_UNITS)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = text.Substring(0, text.Length - unit.Length);
+                    byte length = (byte)base.ConvertFrom(context, culture, number);
+                    byte dlc = AttributeInfo.ConvertLengthToDLC(length);
+                    if (!AttributeInfo.IsDefinedDLC(dlc))
+                    {
+                        throw new FormatException("No DLC is defined for a length of " + length + " bytes.");
+                    }
+                    return dlc;
+                }
+            }
+
+            return base.ConvertFrom(context, culture, text);
         }
     }
 
@@ -158,6 +274,7 @@
         /// Data length code
         /// </summary>
         [Category("MessageAttribute"), Description(k_DLC_DESCRIPTION)]
+        [TypeConverter(typeof(DLCConverter))]
         public override byte DLC
 		{
 			get
@@ -244,6 +361,7 @@
         /// </summary>
         [ReadOnly(true)]
         [Category("MessageAttribute"), Description(k_DLC_DESCRIPTION)]
+        [TypeConverter(typeof(DLCConverter))]
         public override byte DLC
 		{
 			get
